Creating a WidgetRepository always applies pending database migrations straight away, inside the constructor. A host that only wants to open the store, or wants to decide when to upgrade it, has no way to delay this. Callers need a way to construct the repository without migrating and then migrate on demand.

The constructor registers the queries and the instance in the Unity container, then calls GetNewContext().Database.Migrate(). So the schema upgrade is tied to construction. Anyone who builds a repository gets the database migrated, whether they want it then or not. It also runs outside the lock that every Execute call takes, although it replaces the shared Context just as Execute does.

I keep the existing two-argument constructor exactly as it is seen from outside. It chains to a new three-argument constructor with migrateOnCreate set to true, so all three existing creation points still migrate and then seed as they do today. I prefer an explicit overload to an optional parameter, because an optional parameter would change the constructor's signature for compiled callers. The migration itself moves into a public MigrateDatabase method. That method takes the same lock as Execute and runs the same GetNewContext().Database.Migrate() call. I deliberately do not route it through Execute. Execute disposes the context, while the current behaviour leaves the migrated context in Context, and code that touches Context right after construction probably relies on that.

With migrateOnCreate false, the constructor still registers everything in the container but creates no context. Context then stays as the base class leaves it, probably unset, until the first Execute or MigrateDatabase call. Calling SeedDb on an unmigrated database would most likely fail on missing tables, so the comment on the new constructor has to make clear that MigrateDatabase must come first. MigrateDatabase is safe to call more than once, since EF Core only applies pending migrations. A test should construct with false on a fresh file and check that no tables exist. It should then call MigrateDatabase followed by SeedDb and expect five settings.

For example, new WidgetRepository(container, "Data Source=x.db") migrates on construction both now and afterwards. new WidgetRepository(container, "Data Source=x.db", false) does not exist today. Afterwards it leaves x.db untouched until MigrateDatabase() is called.

@@ -28,6 +28,15 @@
         #region Construtor
 
         public WidgetRepository(IUnityContainer unityContainer, string connectionString)
+            : this(unityContainer, connectionString, true)
+        {
+        }
+
+        /// <summary>
+        /// When migrateOnCreate is false no context is created and the database is left untouched;
+        /// MigrateDatabase must then be called before SeedDb or any query.
+        /// </summary>
+        public WidgetRepository(IUnityContainer unityContainer, string connectionString, bool migrateOnCreate)
             : base(connectionString)
         {
             UnityContainer = unityContainer;
@@ -42,9 +51,8 @@
             // repository.
             UnityContainer.RegisterInstance<IWidgetRepository>(this);
 
-            // Runs migrations on a fresh context. That context stays in Context until the first
-            // Execute replaces it.
-            GetNewContext().Database.Migrate();
+            if (migrateOnCreate)
+                MigrateDatabase();
         }
         #endregion Construtor
 
@@ -136,6 +144,18 @@
 
             });
         }        
+
+        /// <summary>
+        /// Runs migrations on a fresh context under the lock. That context stays in Context until
+        /// the first Execute replaces it.
+        /// </summary>
+        public void MigrateDatabase()
+        {
+            lock (locker)
+            {
+                GetNewContext().Database.Migrate();
+            }
+        }
 
         public Microsoft.EntityFrameworkCore.DbContext GetNewContext()
         {
